The watchdog dialog tests leave several of the dialog's promises unchecked. Nothing shows that a rejected pager message keeps the dialog open. Nothing shows that a red timeout turns back to normal once it is corrected, or that values near 0.1 and 720 are judged correctly. Nobody reopens the dialog to see whether stored settings come back. Nobody confirms that closing without OK leaves the stored settings alone. The beep test never looks at the message it stored. These are the ways users lose watchdog settings, so the tests should cover them.

The three tests drive the watchdog dialog through `Ui.Modal`. The first two read the returned message list and the `psdDs` data set afterwards. Each one covers a single trip through the dialog and ends on OK or on `dialog.Close()`. No test opens the dialog a second time in the same form. That leaves two paths a user takes every day untested: coming back to see what was saved, and backing out of a change.

In the first test, "12A" is typed and OK is clicked. The comment says this produces the numeric-pager message and stores nothing. Only the later click with timeout 800 is checked for leaving the dialog visible. If the bad-message click closed the dialog, the later lines would act on a closed form and the failure would be hard to read. So I capture `dialog.Visible` right after that first click, the same way `stayedOpen` is captured, and assert it next to the existing check. The comment gains the clause that the dialog must stay open.

The beep test stores "42" as the low message and checks only `BeepLevel`. Since the row is already being read, I pull it into a `watchDog` local, as the first test does, and also assert that `Message` is "42". That confirms OK stores the text field together with the arrow-driven level, not just the level.

The timeout test checks "0", "0.1" and "720" as valid and "0.05", "800", "-1" and "soon" as invalid. The comment calls 0.05 and 800 just outside the accepted ends. 800 is a long way above 720, so an off-by-a-bit upper limit such as 750 would pass unnoticed. I add "720.1" and "0.09" to the invalid set. Both sit right outside the stated bounds of 0.1 and 720. I also add "12" to the valid set so one interior value is covered. The comment changes to name the close outsiders. Reading the comparisons: 0.09 is below 0.1 and 720.1 is above 720, so both must come out red under the rule the test name states. 12 lies between 0.1 and 720 and must not.

That test also never shows a field going from red back to normal. The invalid loop runs last, so the colour is only ever checked moving towards red. The final `timeout.Text = "0"` is there only so the focus is released before `dialog.Close()`. I assert that ForeColor is no longer red after that assignment. A validator that marks the box red and never clears it would otherwise pass every current check. The new assertion sits just before the close, so the existing comment about parse failures holding focus still holds.

For reopening, I write a test that saves "123 [45]-U", RIC "0004321", timeout "2.5" and two arrow clicks on the beep level. These are the values already known to be accepted, because the first and second tests store them. It then opens the dialog again and reads the controls. I capture the texts and the `NumericUpDown.Value` into locals inside the callback and assert after `Ui.Modal` returns, following the `stayedOpen` pattern. That way a failed assertion cannot leave the modal dialog open.

The expected beep value is 3. That follows from the second test, where two up clicks give a stored level of 3, so the control probably starts at 1 with a step of 1. The expected value is therefore the decimal `3m`, since `Value` is decimal.

The timeout comes back as text, and its formatting is up to the dialog: it might show "2.5" or "2.50". So I compare `double.Parse` of the text with 2.5 rather than the raw string. `double` is the language keyword, so no new import is needed. Parsing uses the current culture, the same culture under which the dialog accepted "2.5" in the first place.

For backing out, a second new test stores "42" with OK and reopens the dialog. It types "99", calls `ValidateChildren` and closes without OK. It then checks that the stored `Message` is still "42" and that no message box appeared. The `ValidateChildren` call matters. The second test's comment notes that OK must read the control's current value, which hints that values may reach the row through binding or validation. Validating before the close is therefore the case that could leak an uncommitted edit into `psdDs`. Without it the test would pass trivially even if binding wrote straight through.

I considered folding the repeated `Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), ...)` call into a private helper. But the exact parameter type of the `Ui.Modal` callback still has to be checked; it is probably `Form`, given `Visible`, `ValidateChildren` and `Close`. Writing the lambdas inline, as the existing tests do, avoids depending on that type. It also keeps every test readable on its own.

Edge cases: the reopen test needs a row in the WatchDog table before the second opening. That holds because the first OK click succeeds with inputs the existing tests already show are accepted. The close test relies on `Close()` on a modal dialog counting as cancel, the standard Windows Forms behaviour for a dialog whose result is not set by an OK button. No production code changes, no existing assertion is loosened, and every existing expected value stays as it is. The first test still expects exactly one message, the same stored message, RIC code and 2.5 timeout, and `stayedOpen` still true.

@@ -19,6 +19,7 @@
         {
             using (MainForm form = Ui.Open())
             {
+                bool stayedOpenOnBadMessage = false;
                 bool stayedOpen = false;
                 List<string> messages = Ui.Modal(
                     () => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(),
@@ -26,9 +27,10 @@
                     {
                         Button ok = (Button)Ui.Find(dialog, "btnOk");
                         // "12A" is not purely numeric, so this first OK click should produce the
-                        // single numeric-pager message and store nothing.
+                        // single numeric-pager message, store nothing and keep the dialog open.
                         Ui.Find(dialog, "txtLowMessage").Text = "12A";
                         ok.PerformClick();
+                        stayedOpenOnBadMessage = dialog.Visible;
                         Ui.Find(dialog, "txtLowMessage").Text = "123 [45]-U";
                         Ui.Find(dialog, "txtRicCode").Text = "0004321";
                         Ui.Find(dialog, "txtWdogTimeout").Text = "800";
@@ -44,6 +46,7 @@
                 // Only one message is expected in total, so the click with the bad timeout shows
                 // no message box; the field's red text is the only sign of the problem.
                 Assert.Equal(new[] { "There was a problem with the numeric pager messages." }, messages);
+                Assert.True(stayedOpenOnBadMessage);
                 Assert.True(stayedOpen);
                 PsdDs ds = Ui.Field<PsdDs>(form, "psdDs");
                 PsdDs.InputRow watchDog = (PsdDs.InputRow)ds.Tables["WatchDog"].Rows[0];
@@ -52,6 +55,42 @@
                 // 2.5 is stored only because the last OK click succeeds, after the timeout became
                 // valid.
                 Assert.Equal(2.5, ds.General[0].WatchDogFreq);
+            }
+        }
+
+        [Fact]
+        public void SavedValuesAreShownWhenTheDialogReopens()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), dialog =>
+                {
+                    Ui.Find(dialog, "txtLowMessage").Text = "123 [45]-U";
+                    Ui.Find(dialog, "txtRicCode").Text = "0004321";
+                    Ui.Find(dialog, "txtWdogTimeout").Text = "2.5";
+                    NumericUpDown beep = (NumericUpDown)Ui.Find(dialog, "nudLowBeepLevel");
+                    beep.UpButton();
+                    beep.UpButton();
+                    dialog.ValidateChildren();
+                    ((Button)Ui.Find(dialog, "btnOk")).PerformClick();
+                });
+                // The second opening must start from what the first one stored, not from the
+                // defaults.
+                string shownMessage = null, shownRic = null, shownTimeout = null;
+                decimal shownBeep = 0;
+                List<string> messages = Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), dialog =>
+                {
+                    shownMessage = Ui.Find(dialog, "txtLowMessage").Text;
+                    shownRic = Ui.Find(dialog, "txtRicCode").Text;
+                    shownTimeout = Ui.Find(dialog, "txtWdogTimeout").Text;
+                    shownBeep = ((NumericUpDown)Ui.Find(dialog, "nudLowBeepLevel")).Value;
+                    dialog.Close();
+                });
+                Assert.Empty(messages);
+                Assert.Equal("123 [45]-U", shownMessage);
+                Assert.Equal("0004321", shownRic);
+                Assert.Equal(2.5, double.Parse(shownTimeout));
+                Assert.Equal(3m, shownBeep);
             }
         }
 
@@ -74,7 +113,9 @@
                 PsdDs ds = Ui.Field<PsdDs>(form, "psdDs");
                 // Expects the level reached through the two arrow clicks, so OK must read the
                 // control's current value.
-                Assert.Equal(3, ((PsdDs.InputRow)ds.Tables["WatchDog"].Rows[0]).BeepLevel);
+                PsdDs.InputRow watchDog = (PsdDs.InputRow)ds.Tables["WatchDog"].Rows[0];
+                Assert.Equal(3, watchDog.BeepLevel);
+                Assert.Equal("42", watchDog.Message);
             }
         }
 
@@ -86,22 +127,50 @@
                 Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), dialog =>
                 {
                     Control timeout = Ui.Find(dialog, "txtWdogTimeout");
-                    foreach (string valid in new[] { "0", "0.1", "720" })
+                    foreach (string valid in new[] { "0", "0.1", "12", "720" })
                     {
                         timeout.Text = valid;
                         Assert.NotEqual(Color.Red, timeout.ForeColor);
                     }
-                    // 0.05 and 800 fall just outside the accepted ends 0.1 and 720.
-                    foreach (string invalid in new[] { "0.05", "800", "-1", "soon" })
+                    // 0.09 and 720.1 fall just outside the accepted ends 0.1 and 720; 0.05 and 800
+                    // lie further out.
+                    foreach (string invalid in new[] { "0.09", "720.1", "0.05", "800", "-1", "soon" })
                     {
                         timeout.Text = invalid;
                         Assert.Equal(Color.Red, timeout.ForeColor);
                     }
                     // A text that does not parse holds the focus, as a failed binding does.
                     timeout.Text = "0";
+                    // Correcting the text must clear the red again.
+                    Assert.NotEqual(Color.Red, timeout.ForeColor);
                     dialog.Close();
                 });
             }
         }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredValues()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), dialog =>
+                {
+                    Ui.Find(dialog, "txtLowMessage").Text = "42";
+                    dialog.ValidateChildren();
+                    ((Button)Ui.Find(dialog, "btnOk")).PerformClick();
+                });
+                // The edit is validated, so it would reach the data set if validation alone
+                // stored it; closing without OK must discard it.
+                List<string> messages = Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuWatchdog").PerformClick(), dialog =>
+                {
+                    Ui.Find(dialog, "txtLowMessage").Text = "99";
+                    dialog.ValidateChildren();
+                    dialog.Close();
+                });
+                Assert.Empty(messages);
+                PsdDs ds = Ui.Field<PsdDs>(form, "psdDs");
+                Assert.Equal("42", ((PsdDs.InputRow)ds.Tables["WatchDog"].Rows[0]).Message);
+            }
+        }
     }
 }
